Every chart marker in the "MarkersCollection" resource is scaled by one shared "MarkersSize" value, so a marker drawn on a different grid from the rest comes out too large or too small unless its geometry is redrawn. Let a single marker state its own size in the same resource, through an entry named after the marker's key with ".Size" appended. That size follows the same rules as the shared one, and a marker without a usable size keeps the shared value. Such entries must no longer become markers themselves. Existing collections without them must give the same markers as today.

The loading code reads one size for the whole collection. It looks up the MarkersSize entry, starts from a default of 100, accepts the entry only if it is a double, raises anything below 1 to 1, and then computes a single scale as 2.0 divided by that size. The loop passes that one scale to CreateMarker for every entry, so nothing in the resource can say that one marker was drawn on another grid.

That matters because the size is really a statement about the drawing. A size of 100 gives 0.02, which maps a drawing 100 units wide onto a width of 2, the same width as a box from -1 to 1. I infer that the marker class multiplies its geometry by the scale, which is what the arithmetic suggests. If one symbol comes from a 50-unit drawing while the others use 100, the only choices today are to redraw it or to change the shared size and spoil the rest.

Take a collection with MarkersSize at 100.0 and a marker stored under BoneConductionNoneRight whose path spans 50 units. Under the present lines its scale is 0.02, so it covers a width of 1, half of what its neighbours get. With an additional entry BoneConductionNoneRight.Size holding 50.0, the new lines give that marker 2.0/50, which is 0.04, and it covers the full width of 2. Every other marker in the collection still gets 0.02.

Adding that entry today does not help and leaves something odd behind. The loop treats every remaining entry as a marker, so BoneConductionNoneRight.Size would be handed to CreateMarker with the text of the number as its geometry. The new loop therefore has to recognise size entries and pass over them, as well as use them. This is the one case where a collection that loads today is read differently: a key ending in ".Size" no longer yields a marker of its own.

I prefer a sibling entry to putting the size inside the geometry text. The value of a marker entry is already a string with a meaning of its own, and squeezing a number into it would mean new parsing rules and a risk for geometries that exist now. A separate entry repeats the pattern MarkersSize already sets: a named key in the same dictionary whose value is a typed double. Whoever maintains the resource has only one new naming rule to learn.

The suffix includes a dot on purpose. Marker selects by curve type, direction and masking mode, and the lookup key is probably put together from the names of those values, which cannot contain a dot. A key ending in ".Size" should then never be one the chart asks for. A plain "Size" ending without the dot would be easier to collide with. The comparison is ordinal, so culture settings play no part and the spelling has to match exactly, just as a dictionary lookup does.

The rules for a valid size should exist once. I move the type check and the lower bound into ReadMarkerSize, which takes the raw object and the value to fall back on. The shared size calls it with the default of 100, and each marker calls it with the shared size. A missing entry arrives as null, which is not a double, so the helper returns the fallback without a separate null test. For the shared entry this gives what the present nested conditions give, including when the entry is absent.

Two further values show the edges. A marker size of 0.25 is raised to 1 and yields a scale of 2, exactly as a shared size of 0.25 does. A marker size written as the string "50" is not a double, so it is ignored and the marker uses the shared size. With MarkersSize at 200.0 that means 0.01, and not the 0.02 that the built-in default would give. Falling back to the shared size is the natural reading, since the author of the collection chose it for everything not stated otherwise.

The MarkersSize entry is removed from the dictionary before the loop starts, and I leave that alone because it is existing behaviour and not part of this need. I do not copy it for the new entries. They are met while the collection is being enumerated, and changing a ListDictionary during a foreach makes the enumerator throw. Skipping them is safe, keeps the resource intact, and lets the size lookup work whether a size entry stands before or after its marker. Reading through the indexer inside the loop does not alter the collection.

The scale is now computed per entry inside the loop, and CreateMarker keeps its parameters. The cost is one extra lookup for each marker in a list, which is linear, but collections of this kind are probably a few dozen entries. A size entry whose marker does not exist is simply passed over. I add no complaint for it, since the loading code does not report an unusable shared size either.

Callers need no change. The audiogram series asks for a marker by curve type, direction and masking mode and gets an object or null, and neither the signature nor that contract is touched. The header comment does need to change, because it says that each remaining entry becomes a marker, and that stops being true.

A test should load a collection with a shared size and one override, and check that only the named marker gets the different scale. It should repeat this with the size entry placed before and after the marker, cover a value below 1 and one of the wrong type, and confirm that no marker is stored under the ".Size" key. A collection without any size entry at all should still give every marker 0.02.

@@ -1,8 +1,9 @@
 /*
  * Supplies chart markers, built once from an application resource dictionary, and shape outlines
  * for a few marker types. Markers are parsed lazily on first lookup from the "MarkersCollection"
- * resource. Its optional "MarkersSize" entry sets a scale shared by every marker, and each
- * remaining entry becomes one marker stored under its key. Marker turns a curve type, direction
+ * resource. Its optional "MarkersSize" entry sets a scale shared by every marker, and an entry
+ * named after a marker's key plus ".Size" overrides it for that marker alone. Each remaining
+ * entry becomes one marker stored under its key. Marker turns a curve type, direction
  * and masking mode into such a key. MarkerSegments hands out fixed line-segment outlines drawn
  * within a -1 to 1 box.
  */
@@ -29,6 +30,12 @@
     private const string MarkersCollection = "MarkersCollection";
     private const string MarkersSize = "MarkersSize";
 
+    /// <summary>
+    /// Appended to a marker's key to name the optional entry that holds the size of that marker
+    /// alone, for example "BoneConductionNoneRight.Size".
+    /// </summary>
+    private const string MarkerSizeSuffix = ".Size";
+
     private static Dictionary<MarkerType, List<Tuple<ScreenPoint, ScreenPoint>>> MarkerTypeSegments
     {
       get
@@ -96,29 +103,29 @@
 
       const double defaultMarkerSize = 100;
       object markerSizeObj = weirdList[MarkersSize];
-      double markerSize = defaultMarkerSize;
+      double markerSize = ReadMarkerSize(markerSizeObj, defaultMarkerSize);
       if (markerSizeObj != null)
       {
         // The size entry is removed so the loop below does not turn it into a marker. This changes
         // the shared resource dictionary itself.
         weirdList.Remove(MarkersSize);
-        // A size that is not a double keeps the default of 100, and values below 1 are raised to
-        // 1.
-        if (markerSizeObj is double)
-        {
-          markerSize = (double) markerSizeObj;
-          if (markerSize < 1)
-          {
-            markerSize = 1;
-          }
-        }
-      }
-      // The default size of 100 gives a scale of 0.02, and a size of 50 gives 0.04.
-      double scale = 2.0/markerSize;
+      }
 
       foreach (DictionaryEntry entry in weirdList)
       {
-        CreateMarker(entry.Key.ToString(), entry.Value.ToString(), scale);
+        string key = entry.Key.ToString();
+        // A size entry only describes another marker. It is skipped rather than removed, because
+        // the list must not change while it is being enumerated.
+        if (IsMarkerSizeKey(key))
+        {
+          continue;
+        }
+
+        // A marker without a usable size of its own takes the shared one.
+        double size = ReadMarkerSize(weirdList[key + MarkerSizeSuffix], markerSize);
+        // The default size of 100 gives a scale of 0.02, and a size of 50 gives 0.04.
+        double scale = 2.0/size;
+        CreateMarker(key, entry.Value.ToString(), scale);
       }
     }
 
@@ -135,6 +142,34 @@
         geometry = geometry.Substring(0, idx);
       }
       _Markers[key] = new CyvezoMarker(geometry, fill, scale);
+    }
+
+    /// <summary>
+    /// Tells whether a resource key names the size of a marker instead of a marker.
+    /// </summary>
+    private static bool IsMarkerSizeKey(string key)
+    {
+      return key.EndsWith(MarkerSizeSuffix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads a size entry, for the shared size as well as for the size of a single marker.
+    /// </summary>
+    private static double ReadMarkerSize(object sizeObj, double fallbackSize)
+    {
+      // A missing entry, or a size that is not a double, gives the fallback.
+      if (!(sizeObj is double))
+      {
+        return fallbackSize;
+      }
+
+      // Values below 1 are raised to 1.
+      double size = (double) sizeObj;
+      if (size < 1)
+      {
+        size = 1;
+      }
+      return size;
     }
 
     internal static CyvezoMarker Marker(AudiogramCurveType curveType, Direction direction, MaskingMode mode)
